When the SHOOTER tests fail during setup or while reading a panel, the failure says little about the cause. If no assets address is switched on, the bundle load dies with a bare null reference. A failed update check fails with only "Assert.True() Failure". An update or preload that never completes is not reported at that step. A panel that is not open, or a missing node or label, surfaces as a key-not-found or null-reference error. Each of these failures should name the step, panel or path involved, so a broken run can be diagnosed from the message alone.

This class is where every SHOOTER test class starts. Several classes construct it, and others call LoadShooterBundle, LogIn and LeaveShooter directly. A failure in setup therefore shows up in many tests at once, and its message is all the reader has to go on. Right now those messages are poor in four places.

The first is the redirect of the assets address. The code calls AssetsUrl.Find(x => x.isOn) and sets .address on the result in one expression. Its own comment admits that with no entry switched on, Find gives null and the line throws. The result is a NullReferenceException from inside setup, with nothing pointing at the app config. I want to keep the result of Find in a local and fail with an XunitException that says no assets address is switched on in hotfixOptions.AssetsUrl. The comment then has to say the test fails with that message rather than that the line throws. Find returning null means the element is a class, so comparing the local to null is sound. XunitException comes from Xunit.Sdk, which is already imported. The throw happens inside the using of the stand-in servers, so they are still disposed.

The second place is the module steps. Assert.True(check.EnsureExecutedSuccessful()) has no message, so a failed check reads only as a false boolean. The update and preload waits go straight on to the next step. Whether Player.RunUntil throws when its wait runs out still has to be checked. If it only returns, a stuck update would first appear later as a missing asset. I am adding a user message to the check assertion, plus an assertion after each wait that its state is RunState.Completed, each naming module main and the step. If RunUntil does throw on timeout, the extra assertions pass silently and cost nothing. Either way, the step that failed is named. I am not reaching for an EnsureExecutedSuccessful on the update or preload objects, because those are other types and I only know that .state exists on them.

The third place is Text. It indexes GUIRoot.guis[panel], calls transform.Find(path) and then GetComponent<UILabel>(). A closed panel probably gives a KeyNotFoundException that names only the key. A wrong path gives a NullReferenceException that names nothing. A node without a label gives a NullReferenceException on .text. I am introducing a private helper that resolves a panel and path to a Transform. It checks membership through GUIRoot.guis.Keys, since LeaveShooter already treats Keys as an enumeration of names. On a missing panel it fails with the panel name and the list of open panels. On a missing node it fails with the panel and the path. Text then only has to report a node that carries no UILabel.

The fourth place is LogIn, which reaches into StartPanel three times by the same indexing. If GameMain.Entry does not open StartPanel, the login fails with the same anonymous errors. Routing those three lookups through the helper makes them fail with "Panel StartPanel is not open" and the panels that are. Using the helper rather than a one-off HasGUI assertion keeps the lookup and its messages in one spot, shared by reading and typing.

Take an example. Text("TopPanel", "Anchor_top_left/account_info/user_name") is called while only StartPanel and LoadPanel are open. Today the dictionary lookup throws about the key TopPanel and nothing more. With the helper, the test fails with "Panel TopPanel is not open; open panels: StartPanel, LoadPanel". Now take the same call with TopPanel open but the path misspelled. Today that is a NullReferenceException. With the helper it fails with "Panel TopPanel has no node " followed by the misspelled path.

None of this changes what passes. Every successful path returns the same Transform, label text and state as before, and callers of LogIn, Text's users and the constructors see no difference. Existing assertions stay as they are, with only messages and further assertions added. A test worth having would call the helper with a panel name that is never opened and check that the failure message contains both that name and the open panels.

The guard against a null Find result must not move ahead of settings.AssetsUrl being set. The message should stay generic and carry no addresses, since the address comes from the free port.

@@ -62,8 +62,13 @@
             settings.AssetsUrl = $"http://127.0.0.1:{port}/assets";
             using Servers.HttpServer servers = Servers.Program.StartHttp(Servers.Program.RepoRoot(), settings, Path.GetTempFileName());
             // Only the assets address that is on is redirected. With none on, Find gives null and
-            // this line throws.
-            AppConfig.instance.hotfixOptions.AssetsUrl.Find(x => x.isOn).address = settings.AssetsUrl;
+            // the test fails with a message that says so, not with a bare NullReferenceException.
+            var assetsUrl = AppConfig.instance.hotfixOptions.AssetsUrl.Find(x => x.isOn);
+            if (assetsUrl == null)
+            {
+                throw new XunitException("No assets address is switched on in AppConfig's hotfixOptions.AssetsUrl, so the bundle cannot be loaded from the test's asset server");
+            }
+            assetsUrl.address = settings.AssetsUrl;
             // "N" gives the guid's 32 hex digits without hyphens, so each first start names a
             // bucket of its own.
             AppConfig.instance.gameOptions.bucket_name = "test-" + Guid.NewGuid().ToString("N");
@@ -71,16 +76,18 @@
             // what Startup does before it enters SHOOTER: the update of the main module, then the preload of its bundles
             var check = Client.Resource.CheckUpdateAssetList("main");
             Player.RunUntil(() => check.state == RunState.Completed);
-            Assert.True(check.EnsureExecutedSuccessful());
+            Assert.True(check.EnsureExecutedSuccessful(), "The update check of module main did not succeed");
             // Assets are updated only when the check finds some to update, and the update gets a
             // longer wait than the other steps.
             if (check.EnsureNeedUpdateAssets())
             {
                 var update = Client.Resource.UpdateModuleAssetList(check.result);
                 Player.RunUntil(() => update.state == RunState.Completed, 30);
+                Assert.True(update.state == RunState.Completed, "The asset update of module main did not complete");
             }
             var preload = Client.Resource.PreLoadBundle("main");
             Player.RunUntil(() => preload.state == RunState.Completed);
+            Assert.True(preload.state == RunState.Completed, "The preload of module main did not complete");
         }
 
         public void Dispose()
@@ -109,9 +116,32 @@
             Player.Frames(1);
         }
 
+        /// <summary>
+        /// The node at path in an open panel. A panel that is not open or a path that is not there fails
+        /// with its name (and the panels that are open), not with a KeyNotFoundException or NullReferenceException.
+        /// </summary>
+        private static Transform Child(string panel, string path)
+        {
+            if (!GUIRoot.guis.Keys.Contains(panel))
+            {
+                throw new XunitException($"Panel {panel} is not open; open panels: {string.Join(", ", GUIRoot.guis.Keys)}");
+            }
+            Transform node = GUIRoot.guis[panel].transform.Find(path);
+            if (node == null)
+            {
+                throw new XunitException($"Panel {panel} has no node {path}");
+            }
+            return node;
+        }
+
         private static string Text(string panel, string path)
         {
-            return GUIRoot.guis[panel].transform.Find(path).GetComponent<UILabel>().text;
+            UILabel label = Child(panel, path).GetComponent<UILabel>();
+            if (label == null)
+            {
+                throw new XunitException($"Node {path} of panel {panel} has no UILabel");
+            }
+            return label.text;
         }
 
         [Fact]
@@ -138,12 +168,12 @@
             self.host = Servers.GameServer.Host;
             self.port = server.Port;
 
-            GUIRoot.guis["StartPanel"].transform.Find("username").GetComponent<UIInput>().Type(name);
+            Child("StartPanel", "username").GetComponent<UIInput>().Type(name);
             if (password != null)
             {
-                GUIRoot.guis["StartPanel"].transform.Find("password").GetComponent<UIInput>().Type(password);
-            }
-            UIEventListener.Get(GUIRoot.guis["StartPanel"].transform.Find("login_btn").gameObject).Click();
+                Child("StartPanel", "password").GetComponent<UIInput>().Type(password);
+            }
+            UIEventListener.Get(Child("StartPanel", "login_btn").gameObject).Click();
 
             // The wait ends only when the hall is up and LoadPanel is gone.
             Player.RunUntil(() => GUIRoot.HasGUI("HallPanel") && !GUIRoot.HasGUI("LoadPanel"), 10, true);
